The level tests always start the player with zero saved experience. That means no test checks what happens to a total that is already stored when the level loads. A level that cleared the saved total, or wrote only the session's score over it, would still pass every score check, because counting from zero hides the difference.

Tests should be able to start the level with a chosen saved total and confirm three things: the total survives loading, direct score updates add to it, and both single kills and a cleared wave add to it. Existing tests must keep their current behaviour.

Every test here goes through the `Level` helper. It boots the menu and sets `IsSinglePlayer`, `HealthPack`, `InstaRevive` and `ExperiencePoints` in PlayerPrefs, then loads level0 and steps one frame. The two stock values can be set by the caller. `ExperiencePoints`, however, is always written as 0, and the doc comment says so on purpose: every score check counts from zero. That keeps the arithmetic in the existing assertions simple. It also means the suite never looks at a player who already has experience saved from earlier games, which is the normal case in play.

The cost is real. With a starting value of 0, three implementations give the same results: one that adds to the stored value, one that keeps a session counter and writes it over the stored value, and one that resets the stored value on load. Take `ScoreIsRoundedUpThenDoubledWithDoubleScore`. It calls `ScoreUpdate(3.2f, 1)`, expects 4, and after double score expects 12. A level that overwrote the preference with its own running sum would pass too. The barrier test's 27 and the wave test's 24 are just as blind. Only a non-zero starting total tells these cases apart.

The fix that fits this file is to make the starting experience a third option on `Level`, next to `healthPacks` and `revives`, with a default of 0. Existing calls such as `Level()`, `Level(2)` and `Level(0, 2)` then compile and behave exactly as before. New tests can write `Level(experience: 500)`. I considered having each new test call `PlayerPrefs.SetInt` itself after `Level` returns. That is wrong: by then level0 has already loaded and stepped a frame, so the level would have read 0. The value must be written where the other prefs are written, between `Harness.Start` and `EngineHost.LoadScene`. Only the helper does that, so the option belongs there.

The three new checks each read `PlayerPrefs.GetInt("ExperiencePoints")`, so I add a one-line `Experience()` helper beside `Texts()` and `Named()`. I leave the existing assertions as they are. They read the preference directly and are correct, and touching them would add churn with no purpose.

The first new case mirrors the rounding test on a saved total of 500. Today that test can only show 0 → 4 → 12. With the option, the same two calls should give 504 after `ScoreUpdate(3.2f, 1)` and 512 after setting `hasDoubleScore` and calling `ScoreUpdate(3.2f, 0)`. The 4 and the 8 come from the rounding and doubling that the existing comment already describes, so the only new claim is that they land on top of the 500. I leave out the HUD check that the original test has. Whether the HUD shows the session score or the saved total is a separate question, and this change should not decide it.

The second case covers the loading step itself. Right after `Level(experience: 500)` returns, the preference should still read 500. That pins down that entering level0 does not reset the total. After the 8.1-second countdown, one `Program.Hit` of 1000 on the first zombie should raise it to 522. That uses the same 1000 × 0.02 + 2 = 22 that the barrier test relies on. The barrier test also shows a kill scores without waiting for the wave to end.

The third case clears all of wave 1 on top of a saved total of 1000, using the existing `KillWave` helper. `KillWave` calls `KillAll()` at its default 1000 damage, so each of the four zombies scores 22, which makes 88. The expected total is 1088. I also check that the level has left `PlayingWave` for `BetweenWaves`, that `totalKilledZombies` is 4, and that the break pays the same 88. That payout shows both in the `©88 TRANSFERRED\nTO SHOP ACCOUNT` label and as `Coins` rising by 88 over `lm.coins`, read at load, just as the existing wave test reads its 24. This case also checks that the experience total is not counted twice at the break. In the existing wave test the preference ends at 24, the sum of the four kills, so the break does not add to it again, and 1088 rather than 1176 pins that down on a non-zero base.

There is one edge case in the option itself. The default must stay exactly 0, not "leave whatever was stored". Each test boots on a fresh data folder, so an unwritten key would probably also read 0. But writing it explicitly, as today, keeps the helper's behaviour unchanged and deterministic, which matters more than saving one line. A negative starting value makes no sense for the game, but the helper does not need to guard against it. It is test code, and the callers choose sensible numbers.

The order of the new tests follows the file. The wave case sits right after `KillWave`, the rounding case after `ScoreIsRoundedUpThenDoubledWithDoubleScore`, and the single-kill case after the barrier test, whose 22-point kill it reuses. This way, each new case sits near the old one it extends, and a reader comparing the zero-based and saved-total versions finds them together.

Two comments become false or incomplete and need mending. The class header says the tests write PlayerPrefs "for mode and stock". They will now also write the saved experience total, so the header should say that. The `Level` doc comment states flatly that `ExperiencePoints` starts at 0. It will now start at the given value, which is 0 unless the test asks otherwise, and the point of the comment still holds: score checks count from a known starting value.

Nothing else changes. `Wave`, `KillAll`, `Enter` and every existing assertion keep their current values. Callers of `Level` that pass nothing for the new parameter get the same prefs as today.

@@ -1,6 +1,7 @@
 /*
  * Plays the single-player level through the harness: each test boots the menu on a fresh data
- * folder, writes PlayerPrefs for mode and stock, loads level0, steps one frame and then reads
+ * folder, writes PlayerPrefs for mode, stock and the saved experience total, loads level0, steps
+ * one frame and then reads
  * LevelManager.me. Time moves either by running seconds of game time or by writing LevelManager
  * fields such as currentWave, levelState and the timers and then stepping once. Zombies are found
  * by scanning live objects and hurt through Program.Hit. Animation events and trigger entries go
@@ -15,15 +16,16 @@
 {
 	/// <summary>
 	/// The prefs are written after the menu boots but before level0 loads, so the level reads them
-	/// at load; ExperiencePoints starts at 0 so every score check counts from zero.
+	/// at load; ExperiencePoints starts at the given total, 0 unless a test asks for a saved one, so
+	/// every score check counts from a known value.
 	/// </summary>
-	static LevelManager Level(int healthPacks = 0, int revives = 0)
+	static LevelManager Level(int healthPacks = 0, int revives = 0, int experience = 0)
 	{
 		Harness.Start("menu");
 		PlayerPrefs.SetInt("IsSinglePlayer", 1);
 		PlayerPrefs.SetInt("HealthPack", healthPacks);
 		PlayerPrefs.SetInt("InstaRevive", revives);
-		PlayerPrefs.SetInt("ExperiencePoints", 0);
+		PlayerPrefs.SetInt("ExperiencePoints", experience);
 		EngineHost.LoadScene("level0");
 		EngineHost.Step();
 		return LevelManager.me;
@@ -36,6 +38,10 @@
 	/// anywhere.
 	/// </summary>
 	static string Texts() { return string.Join("|", Object.FindObjectsOfType<GUIText>().Select(t => t.text)); }
+	/// <summary>
+	/// The saved experience total as the level left it.
+	/// </summary>
+	static int Experience() { return PlayerPrefs.GetInt("ExperiencePoints"); }
 
 	// Starts wave n straight from a break that is over.
 	static void Wave(LevelManager lm, int n)
@@ -146,6 +152,23 @@
 	}
 
 	[Fact]
+	public void AClearedWaveAddsItsKillsToASavedTotal()
+	{
+		LevelManager lm = Level(experience: 1000);
+		int coins = lm.coins;
+		Harness.Run(8.1f);
+		// KillWave hits at 1000, so each of wave 1's four kills scores 1000 × 0.02 + 2 = 22: 88 in
+		// all on top of the saved 1000, and the same 88 is paid out at the break.
+		KillWave(lm);
+		Assert.Equal(LevelState.BetweenWaves, lm.levelState);
+		Assert.Equal(4, lm.totalKilledZombies);
+		// The break pays the kills' money once; it does not add the experience again.
+		Assert.Equal(1088, Experience());
+		Assert.Equal(coins + 88, PlayerPrefs.GetInt("Coins"));
+		Assert.Contains("©88 TRANSFERRED\nTO SHOP ACCOUNT", Texts());
+	}
+
+	[Fact]
 	public void ScoreIsRoundedUpThenDoubledWithDoubleScore()
 	{
 		LevelManager lm = Level();
@@ -158,6 +181,18 @@
 		// One frame lets the HUD show the new total.
 		Harness.Run(0.1f);
 		Assert.True(Harness.Has("12"));
+	}
+
+	[Fact]
+	public void ScoreAddsToASavedTotalInsteadOfReplacingIt()
+	{
+		LevelManager lm = Level(experience: 500);
+		// The same two calls as above add 4 and then 2 × 4 = 8 to the 500 that was already saved.
+		lm.ScoreUpdate(3.2f, 1);
+		Assert.Equal(504, Experience());
+		lm.hasDoubleScore = true;
+		lm.ScoreUpdate(3.2f, 0);
+		Assert.Equal(512, Experience());
 	}
 
 	[Fact]
@@ -194,6 +229,18 @@
 		Assert.True(barrier.boards.activeSelf);
 		// The kill's 22 and the repair's 5.
 		Assert.Equal(27, PlayerPrefs.GetInt("ExperiencePoints"));
+	}
+
+	[Fact]
+	public void AKillScoresOnTopOfASavedTotal()
+	{
+		Level(experience: 500);
+		// Loading the level keeps the saved total instead of clearing it.
+		Assert.Equal(500, Experience());
+		Harness.Run(8.1f);
+		// At 1000 damage the kill scores 1000 × 0.02 + 2 = 22, added to the 500 at once.
+		Program.Hit(Zombies()[0].gameObject, 1000f, false);
+		Assert.Equal(522, Experience());
 	}
 
 	[Fact]
